On the MDF-e form, the exclude buttons for drivers and route states only work when exactly one row is selected. With two or more rows selected, nothing happens and no message appears, so clearing a wrong route means one confirmation per state.

Let the user remove all selected drivers, or all selected states, with a single confirmation that says how many and which ones. The question for a single row stays as it is. If a removal fails halfway, the list must show what is really left. When removals take a full driver list below ten, adding drivers must be possible again.

Both ExcluirCondutor and ExcluirPercurso open with the same test: if SelectedItems.Count is not 1, return. That test covers two different situations. With nothing selected, leaving quietly is right, because there is nothing to act on. With two or more rows selected, the user has stated clearly what should go, and the form answers with silence. There is no question, no message and no change in the list, which looks the same as a dead button.

Nothing in the storage calls requires this limit. ObjMF.ExcluirCondutor takes the manifest id and a CPF, ObjMF.ExcluirPercurso takes the manifest id and a state id, and both keys come from the first column of the selected row. Calling them once per selected key is the natural extension. I prefer that to asking for a new bulk operation in ObjMF, since that would spread a small form feature into the storage layer for lists that are short anyway.

Take a driver list with three rows, two of them selected. Today Count is 2, the test 2 != 1 is true, and the method returns before any question is built. With the new behaviour the test is Count <= 0, so 2 passes, and the user sees "Deseja realmente excluir os 2 condutores selecionados?" followed by a blank line and one line per driver with the CPF and the name. Answering yes removes both, and the reload shows the one that remains.

With one row selected, the driver question is still "Deseja realmente excluir o condutor selecionado?" and the window title is still "Excluíndo condutor...". The route question and title are kept in the same way. I pass these texts through untouched, so somebody who removes one row at a time sees the same dialog as before. With no row selected, both methods still return without a word.

For several rows I want the question to name them and not only count them. Rows stay selected while the user scrolls or works elsewhere on the form, and a forgotten selection is much more harmful once a single yes can remove five rows. The second column is already the driver's name or the state's description, so text plus SubItems[1] gives a readable line without asking the storage for anything. Both lists are short by nature, so the message box should remain a sensible height.

The two lists need the same question and the same way of gathering keys, so I put both in small helpers that receive a ListView. The wording stays with each caller, because Portuguese gender and plural make a sentence assembled from fragments fragile: "o condutor selecionado" and "os {0} condutores selecionados" differ in almost every word. Passing two complete sentences is longer, but it is easier to read and to correct.

The keys have to be copied before any deletion runs. ListarCondutores clears the list's items, so reading SelectedItems after a reload would find nothing. Today that cannot go wrong, because the single key is read in the very call that deletes it. With a loop I would rather hold a plain list of strings than walk a live selection while work is going on, and it also makes it obvious that the reload happens once at the end and not after each row.

A loop brings a case the present code does not have: the first removal succeeds and the second one throws. If the reload simply followed the loop, it would be skipped, and the form would still show a driver that is already gone from storage. I therefore put the reload in a finally block. The exception still travels on as it does now, but the list is refreshed first. The same applies when a single removal fails, where today the reload is skipped. That is a small visible difference, and a harmless one. If the reload throws as well, its exception replaces the first, which I accept because both would probably have the same cause.

Removing several drivers also brings the ten-driver limit into view. ListarCondutores disables btIncluirCondutor when the table has ten rows or more, and its own comment says that fewer rows leave the button as it is. So a manifest with ten drivers that loses four reloads with six rows and an add button that is still off. Clearing out a full list in order to enter other drivers is exactly the job this feature is for, so leaving the button dead would defeat part of it.

The simple answer would be to set Enabled from the row count inside ListarCondutores. I avoid that because the method probably also runs when the form opens, and another part of the form may have its own reason to keep the button off. Instead ExcluirCondutor notes beforehand whether the list was full, and it turns the button on only if it was full and the reload leaves fewer than ten rows. From ten rows, removing four leaves six and the button comes back. From eleven, removing one leaves ten and it stays off.

That puts the number ten in three comparisons, so it gets a name, MaximoCondutores, used by the listing and by the removal. The value does not change. The comment in ListarCondutores remains accurate about that method, but I extend it to say where the button is turned back on; otherwise the next reader would conclude that it never is.

The feature also depends on the lists accepting more than one selected row. ListView allows that by default, and the present check against 1 suggests that other counts were expected, but the form's designer settings could say otherwise and would still have to be checked. I set MultiSelect to true on both lists in frmMDFe_Shown, next to the totals call that already prepares the form. If it is already true, nothing changes; if it is not, the feature works regardless.

Callers need no adjustment. The form is opened with new frmMDFe and an id followed by ShowDialog, from the fiscal document list and from the payments part of the NF-e form, and neither the constructor nor any method signature changes. ExcluirCondutor and ExcluirPercurso keep their names and remain parameterless, so the button handlers go on calling them as they do.

A test would need ObjMF replaced by a recording double and the message box answered automatically, so part of this is probably checked by hand. These are the points to pin down: two selected states lead to one question and two calls with those state ids; answering no leads to no call at all; a single row shows the old text; a second call that throws still leaves the list reloaded; and ten drivers reduced to nine enable the button, while eleven reduced to ten do not.

@@ -5,7 +5,8 @@
  * button Tag. Adding drivers, routes or items first saves the manifest through gravarMDFe(false),
  * so MF.idMDFe exists before a child dialog receives it. After each dialog or deletion the
  * matching list is reloaded from ObjMF. MF, IdMDFe, Ambiente and TpEmis are shared by every method
- * here, and ProximoNumero creates MF when it is null.
+ * here, and ProximoNumero creates MF when it is null. All drivers or routes selected in their list
+ * are removed together under one confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
             // Under Mono the grid holds its bound NF-e rows only once the form is shown, so a
             // reopened manifest's totals are summed here.
             CalcularItens();
+
+            // ExcluirCondutor and ExcluirPercurso act on every selected row, so both lists must
+            // accept more than one.
+            listaCondutores.MultiSelect = true;
+            listaPercursos.MultiSelect = true;
 
             // When CaminhoPadrao(false) reports false the form is closed.
             var caminho = CaminhoPadrao(false);
@@ -138,6 +144,41 @@
             pnNotaExistente.Visible = (idMDFe > 0);
         }
 
+        #region Rotinas comuns às listas de condutores e percursos...
+
+        // Number of stored drivers from which the add button is turned off.
+        private const int MaximoCondutores = 10;
+
+        /// <summary>
+        /// Asks before removing the selected rows of a list. A single row gets perguntaUnica as it
+        /// is. Several rows get perguntaVarias, whose {0} receives the count, followed by the first
+        /// two columns of each row. Returns false when the user answers No.
+        /// </summary>
+        private bool ConfirmarExclusaoLista(ListView lista, string perguntaUnica, string perguntaVarias, string titulo)
+        {
+            string msg = perguntaUnica;
+
+            if (lista.SelectedItems.Count > 1)
+            {
+                var linhas = lista.SelectedItems.Cast<ListViewItem>()
+                    .Select(linha => linha.Text + " - " + linha.SubItems[1].Text);
+
+                msg = string.Format(perguntaVarias, lista.SelectedItems.Count) +
+                    Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, linhas);
+            }
+
+            return MessageBox.Show(msg, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        private List<string> ChavesSelecionadas(ListView lista)
+        {
+            // The first column of both lists is the key used by ObjMF.
+            return lista.SelectedItems.Cast<ListViewItem>().Select(linha => linha.Text).ToList();
+        }
+
+        #endregion
+
         #region Rotinas de inclusão de condutor...
 
         /// <summary>
@@ -209,9 +250,9 @@
             if (MF != null)
             {
                 DataTable tabela = ObjMF.RelatCondutores(MF.idMDFe);
-                // Ten or more stored drivers disable the add button. Fewer leave its current state
-                // unchanged.
-                if (tabela.Rows.Count >= 10)
+                // MaximoCondutores or more stored drivers disable the add button. Fewer leave its
+                // current state unchanged; ExcluirCondutor turns it back on when a place is freed.
+                if (tabela.Rows.Count >= MaximoCondutores)
                     btIncluirCondutor.Enabled = false;
 
                 listaCondutores.Items.Clear();
@@ -234,15 +275,31 @@
 
         private void ExcluirCondutor()
         {
-            // Exactly one selected row is required. Its first column, the CPF, is the key passed
-            // to ExcluirCondutor.
-            if (listaCondutores.SelectedItems.Count != 1) return;
-
-            string msg = "Deseja realmente excluir o condutor selecionado?";
-            if (MessageBox.Show(msg, "Excluíndo condutor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-
-            ObjMF.ExcluirCondutor(MF.idMDFe, listaCondutores.SelectedItems[0].Text);
-            ListarCondutores();
+            if (listaCondutores.SelectedItems.Count <= 0) return;
+
+            if (!ConfirmarExclusaoLista(listaCondutores,
+                    "Deseja realmente excluir o condutor selecionado?",
+                    "Deseja realmente excluir os {0} condutores selecionados?",
+                    "Excluíndo condutor...")) return;
+
+            // The keys, here the CPFs, are collected first because ListarCondutores clears the list.
+            var selecionados = ChavesSelecionadas(listaCondutores);
+            bool listaCheia = listaCondutores.Items.Count >= MaximoCondutores;
+
+            try
+            {
+                foreach (var cpf in selecionados)
+                    ObjMF.ExcluirCondutor(MF.idMDFe, cpf);
+            }
+            finally
+            {
+                // Reloaded even when a removal fails, so the drivers already removed leave the list.
+                ListarCondutores();
+
+                // Only a list that was full gets the add button back.
+                if (listaCheia && listaCondutores.Items.Count < MaximoCondutores)
+                    btIncluirCondutor.Enabled = true;
+            }
         }
 
         private void btExcluirCondutor_Click(object sender, System.EventArgs e)
@@ -306,13 +363,25 @@
 
         private void ExcluirPercurso()
         {
-            if (listaPercursos.SelectedItems.Count != 1) return;
-
-            string msg = "Deseja realmente excluir o Percurso selecionado?";
-            if (MessageBox.Show(msg, "Excluíndo percurso...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-
-            ObjMF.ExcluirPercurso(MF.idMDFe, listaPercursos.SelectedItems[0].Text);
-            ListarPercursos();
+            if (listaPercursos.SelectedItems.Count <= 0) return;
+
+            if (!ConfirmarExclusaoLista(listaPercursos,
+                    "Deseja realmente excluir o Percurso selecionado?",
+                    "Deseja realmente excluir os {0} Percursos selecionados?",
+                    "Excluíndo percurso...")) return;
+
+            var selecionados = ChavesSelecionadas(listaPercursos);
+
+            try
+            {
+                foreach (var idEstado in selecionados)
+                    ObjMF.ExcluirPercurso(MF.idMDFe, idEstado);
+            }
+            finally
+            {
+                // As with the drivers, a failure halfway still shows what is left.
+                ListarPercursos();
+            }
         }
 
         private void btExcluirPercurso_Click(object sender, System.EventArgs e)
